In the firmware update operations list, sorting by model or by recording server leaves operations that share a value in Id order, which means nothing to an administrator scanning the list. Within one model or one recording server, operations should be listed by hardware, as the status sort already does. The hardware name and status sorts should stay as they are.

OperationModelName and OperationRecordingServer both give "Id" as the second property name to SimpleSortWithFallback. Model and recorder are values that many operations are likely to share in one firmware update, so the second name decides most of the order a user sees. Id identifies an operation but says nothing about the device. OperationStatus, which has the same kind of widely shared primary value, already uses "HardwareSortName", and ObjectDetailsRecorderNameSort similarly falls back to "SortName". The two operation sorts are the odd ones out.

Take three operations with the same ModelName: Camera A with Id 30, Camera B with Id 10 and Camera C with Id 20, and assume their hardware sort names follow those names. Today the model sort is ascending on ModelName, ties on all three, and goes to Id, giving B, C, A. With the hardware fallback it gives A, B, C. Three operations on the same recording server behave the same way under OperationRecordingServer. When the models differ, the primary value still decides and nothing moves.

I choose "HardwareSortName" over "HardwareName", although the hardware sort uses the latter as its primary, because the status sort already uses it for exactly this purpose and the three sorts should arrange their groups alike. These names are plain strings, so a misspelling in one sort would compile without complaint; holding the shared one in a single private constant keeps the three from drifting apart again. OperationStatus gets the same string through the constant, so its result is unchanged. OperationHardwareName keeps Id: its primary is already the hardware name, so falling back to a hardware name would add little, while Id can still separate devices with equal names. The direction and ReverseOrderFallbackFixed arguments stay the same for every sort.

One cost is that two operations equal in both model and hardware sort name no longer have Id to separate them. The status sort already accepts that, and the constructor as used here takes only one second name, so I accept it too. The comment saying that operation sorts use Id except for status becomes false and has to be rewritten. A test should sort operations with equal models, and then equal recorders, whose Id order differs from their hardware order, and expect hardware order; it should also check that equal hardware names still fall back to Id. It is worth checking that the operation items expose HardwareSortName, which they probably do since the status sort relies on it.

@@ -13,6 +13,12 @@
         /// setting.
         /// </summary>
         private const bool ReverseOrderFallbackFixed = true;
+
+        /// <summary>
+        /// Second property name for the operation sorts whose primary value is typically shared by
+        /// several operations, so that operations with the same value are listed by hardware.
+        /// </summary>
+        private const string OperationHardwareFallback = "HardwareSortName";
 
         /// <summary>
         /// The defaults return the same shared instances as the named properties, so a default sort
@@ -32,12 +38,17 @@
         public static SortBase ObjectDetailsRecorderNameSort { get; } = new SimpleSortWithFallback("SortRecorderName", "SortName", ListSortDirection.Ascending, ReverseOrderFallbackFixed);
 
         /// <summary>
-        /// Operation sorts use Id as the second name, except the status sort, which uses
-        /// HardwareSortName.
+        /// Already sorts by hardware, so Id is the second name and separates operations whose
+        /// hardware names are equal.
         /// </summary>
         public static SortBase OperationHardwareName { get; } = new SimpleSortWithFallback("HardwareName", "Id", ListSortDirection.Ascending, ReverseOrderFallbackFixed);
-        public static SortBase OperationModelName { get; } = new SimpleSortWithFallback("ModelName", "Id", ListSortDirection.Ascending, ReverseOrderFallbackFixed);
-        public static SortBase OperationRecordingServer { get; } = new SimpleSortWithFallback("RecorderName", "Id", ListSortDirection.Ascending, ReverseOrderFallbackFixed);
-        public static SortBase OperationStatus { get; } = new SimpleSortWithFallback("Status", "HardwareSortName", ListSortDirection.Ascending, ReverseOrderFallbackFixed);
+
+        /// <summary>
+        /// The remaining operation sorts group operations by a shared value and list each group by
+        /// hardware.
+        /// </summary>
+        public static SortBase OperationModelName { get; } = new SimpleSortWithFallback("ModelName", OperationHardwareFallback, ListSortDirection.Ascending, ReverseOrderFallbackFixed);
+        public static SortBase OperationRecordingServer { get; } = new SimpleSortWithFallback("RecorderName", OperationHardwareFallback, ListSortDirection.Ascending, ReverseOrderFallbackFixed);
+        public static SortBase OperationStatus { get; } = new SimpleSortWithFallback("Status", OperationHardwareFallback, ListSortDirection.Ascending, ReverseOrderFallbackFixed);
     }
 }
